A dash that runs into a wall behaves exactly like one that ends in open floor. The start-of-attack raycast already shortens the dash at the obstacle, but nothing else happens there: the enemy unlocks turning and can act again as if it had stopped on purpose. Designers want an optional wall impact. The enemy should bounce off the wall, optionally show an impact effect, and stay dazed for a configurable time. The attack and cooldown timing must account for that time. With the daze left at zero, existing enemies must behave exactly as they do now.

Today the wall case is noticed and then dropped. In AtAttackStart, dashVector runs from the enemy to DashDestinationWithoutWalls, which is the target position pushed out by overshootDistance along transform.forward. A raycast against LayerMaskProvider.ObstacleLayerMask is cast along that vector. On a hit, dashVector is cut to hitInfo.point. After that the code forgets why the dash is shorter. Dash moves the enemy for DashDuration, knocks back overlapping invokers, removes dashEffects and clears isTurningBlocked. The outcome is the same whether the dash stopped at a wall or in the open. That is the gap: the code already knows about the collision and never acts on it.

The feature is a wall impact that a designer can switch on. When the raycast hits, I remember that the dash ends at a wall, plus the hit point and the hit normal. At the end of the dash, if the daze is enabled, the enemy gets a knockback away from the wall and an optional impact vfx, and it stays turning-locked for the daze duration. Only then does the coroutine unlock turning.

The new inspector settings follow the existing style. There is a ranged, tooltipped float for the daze duration, defaulting to 0, and a TurnOffAfterTime prefab for the impact vfx. There is also a KnockbackData for the bounce, built the same way as knockbackAgainstEnemies. Three private fields hold the per-attack state: a bool for whether the dash ends at a wall, and two Vector3s for the point and the normal. A small expression property, WallImpactDazeDuration, returns the configured daze only when the current dash ends at a wall and 0 otherwise. Every timing site reads that one property, so the wall condition lives in one place.

The timing is the real design choice. One option keeps GetAttackDuration as pure dash travel time and adds the daze only to the cooldown. The enemy would then be "done attacking" while still dazed, and the base class would probably let it start chasing again while the coroutine keeps turning locked. I fold the daze into GetAttackDuration instead. The base class probably uses that duration to hold the enemy in its attacking state, the way it does during the dash itself. GetAttackCooldown already adds GetAttackDuration to weapon.attackCooldown, so the daze reaches the cooldown without any change to its return line. Only its example comment changes.

The existing comment in GetAttackDuration says it relies on the dashVector from the last AtAttackStart. The wall flag has the same lifetime, so the new value obeys the same contract. I extend that comment to mention the wall hit and give a concrete example.

Here is one example. The target is 20 units away, overshootDistance is 10, dashSpeed is 15, and no obstacle lies in the path. The dash is 30 units, and GetAttackDuration returns 30 / 15 = 2 today and after the change. With an attackCooldown of 1, GetAttackCooldown returns 3 in both cases. Now put a wall 30 units ahead and set the daze to 1.5. Today the duration is 2 and the cooldown is 3. With the new lines the duration is 2 + 1.5 = 3.5 and the cooldown is 1 + 3.5 = 4.5.

Default values matter for existing prefabs and for the dasher test, which builds an EnemyCombatDash with a reach and a dashSpeed of 15. Newly serialized fields take their initializers. The daze is 0, so WallImpactDazeDuration is 0 for every dash. GetAttackDuration then returns the same DashDuration as before, and the end of the coroutine skips the impact block. That is also why the bounce and the vfx are gated behind the daze being positive rather than firing on their own. A default-constructed KnockbackData might carry a nonzero velocity, and that would quietly push existing dashers off walls.

In AtAttackStart, I reset the wall flag to false right before the raycast. Without that, a wall hit from an earlier attack would leak into an open-floor dash. Inside the hit branch I set it to true and store hitInfo.point and hitInfo.normal next to the existing dashVector assignment.

The impact is applied by a small helper placed before Dash. The vfx comes from the same PrefabObjectPoolProvider of TurnOffAfterTime that the dash vfx uses. It is spawned only if a prefab is assigned, at the hit point, rotated to face along the normal. The bounce is a KnockbackEffect added to attackingEnemy.effectInvoker, using the same constructor shape as the per-frame knockback against other enemies.

The bounce direction needs care. dashVector runs from transform.position to a target position that may sit at a different height, so the ray can tilt and meet a sloped or odd collider. I project the normal onto the horizontal plane with Vector3.ProjectOnPlane. If almost nothing is left, I fall back to -transform.forward. That still points away from the wall, since the enemy was turned to face the dash direction before turning was locked.

I also reorder the end of the coroutine. The dash modifiers belong to the dash, so they are removed as soon as the travel time is over. After that, if the daze is active, the impact is applied and the coroutine waits WaitForSeconds for the daze while isTurningBlocked stays true. Only then is turning unlocked. I read the daze into a local once. Any later AtAttackStart overwriting the flag is already held off by the longer cooldown, but a local makes the wait independent of that.

OnDisable needs no new code. It already clears dashCoroutine, re-enables the agent, clears isTurningBlocked and hides the telegraph, and that covers a daze cut short by disabling as well as a dash. Its comment speaks only of a dash, so I widen the wording to include the daze.

Some edge cases remain. The enemy's own collider probably stops movement.Move slightly before the exact hit point. The vfx still spawns at the wall surface, which is where it belongs. If the raycast hit happens to fall beyond where the enemy actually stops, the bounce still points away from the wall and does no harm. A zero daze with a wall hit behaves exactly like today. A positive daze with no wall hit also behaves exactly like today.

A test should pin down a few things. With the daze at 0 and a wall in the path, duration and cooldown equal the plain dash values. With a daze of 1.5, a 30-unit dash at speed 15 and an attackCooldown of 1, duration is 3.5 and cooldown is 4.5 when the raycast hits, and 2 and 3 when it does not. Turning stays blocked until the daze has passed, and the dash effects are already removed when it starts.

@@ -41,19 +41,28 @@
 
     [SerializeField] private CircleAreaTargetFinder circleAreaTargetFinder;
     [Tooltip("Knockback against enemies"), SerializeField] private KnockbackData knockbackAgainstEnemies = new KnockbackData();
+    [Tooltip("Seconds the enemy stays dazed after a dash that ends at a wall. 0 turns the wall impact off."), SerializeField, Range(0f, 10f)] private float wallImpactDazeDuration = 0f;
+    [Tooltip("Knockback the enemy takes away from the wall it dashed into"), SerializeField] private KnockbackData wallImpactBounce = new KnockbackData();
+    [SerializeField] private TurnOffAfterTime wallImpactVfxPrefab;
+    private bool dashEndsAtWall;
+    private Vector3 wallImpactPoint;
+    private Vector3 wallImpactNormal;
+    private float WallImpactDazeDuration => dashEndsAtWall ? wallImpactDazeDuration : 0f;
     Coroutine dashCoroutine;
     private bool hasHitPlayerThisAttack;
 
     protected override float GetAttackDuration (WeaponData weapon)
     {
-      // The attack lasts as long as the dash travel time. For example, 30 units at a speed of 15
-      // take 2 seconds. It uses the dashVector from the last AtAttackStart.
-      return DashDuration;
+      // The attack lasts as long as the dash travel time plus the daze after a dash that ends at a
+      // wall. For example, 30 units at a speed of 15 take 2 seconds, or 3.5 when the dash ends at a
+      // wall with a 1.5-second daze. It uses the dashVector and wall hit from the last AtAttackStart.
+      return DashDuration + WallImpactDazeDuration;
     }
 
     protected override float GetAttackCooldown (WeaponData weapon)
     {
-      // For example, an attackCooldown of 1 plus a 2-second dash gives 3.
+      // For example, an attackCooldown of 1 plus a 2-second dash gives 3, and 4.5 when a 1.5-second
+      // wall daze follows the dash.
       return weapon.attackCooldown + GetAttackDuration(weapon);
     }
 
@@ -68,8 +77,8 @@
     {
       base.OnDisable();
       dashCoroutine = null;
-      // Restores what a dash interrupted by disabling would leave behind: the agent, the turning
-      // lock and a visible telegraph.
+      // Restores what a dash or wall daze interrupted by disabling would leave behind: the agent,
+      // the turning lock and a visible telegraph.
       agent.enabled = true;
       attackingEnemy.isTurningBlocked = false;
       if (telegraph) telegraph.gameObject.SetActive(false);
@@ -83,9 +92,14 @@
       attackingEnemy.effectInvoker.AddEffect(dashEffects);
       targetPosition = target.transform.position;
       dashVector = DashDestinationWithoutWalls - transform.position;
+      // Reset per attack, so a wall hit from an earlier dash does not carry over.
+      dashEndsAtWall = false;
       if (Physics.Raycast(transform.position, dashVector.normalized, out RaycastHit hitInfo, DashDistance, (int)LayerMaskProvider.ObstacleLayerMask))
       {
         dashVector = hitInfo.point - transform.position;
+        dashEndsAtWall = true;
+        wallImpactPoint = hitInfo.point;
+        wallImpactNormal = hitInfo.normal;
       }
 
       // Faces the dash direction before turning is locked.
@@ -111,6 +125,25 @@
       dashVfx.transform.rotation = transform.rotation;
 
       dashCoroutine = StartCoroutine(Dash(dashVfx));
+    }
+
+    private void ApplyWallImpact ()
+    {
+      if (wallImpactVfxPrefab)
+      {
+        var impactVfx = Singleton<PrefabObjectPoolProvider<TurnOffAfterTime>>.Instance.Next(wallImpactVfxPrefab);
+        impactVfx.transform.position = wallImpactPoint;
+        impactVfx.transform.rotation = Quaternion.LookRotation(wallImpactNormal);
+      }
+
+      // Bounces off the wall horizontally. A normal without a horizontal part falls back to
+      // straight back against the dash direction.
+      Vector3 bounceDirection = Vector3.ProjectOnPlane(wallImpactNormal, Vector3.up);
+      if (bounceDirection.sqrMagnitude < 0.0001f)
+      {
+        bounceDirection = -transform.forward;
+      }
+      attackingEnemy.effectInvoker.AddEffect(new KnockbackEffect(wallImpactBounce.duration, wallImpactBounce.velocity, bounceDirection.normalized));
     }
 
     private IEnumerator Dash (TurnOffAfterTime dashVfx)
@@ -144,8 +177,17 @@
         yield return new WaitForEndOfFrame();
       }
       hasHitPlayerThisAttack = false;
-      // Once the dash time has elapsed, the dash modifiers are removed and turning is unlocked.
+      // Once the dash time has elapsed, the dash modifiers are removed.
       attackingEnemy.effectInvoker.RemoveEffect(dashEffects);
+
+      float dazeDuration = WallImpactDazeDuration;
+      if (dazeDuration > 0f)
+      {
+        // A dash that ends at a wall bounces the enemy off it and keeps turning locked for the daze.
+        ApplyWallImpact();
+        yield return new WaitForSeconds(dazeDuration);
+      }
+      // Turning is unlocked after the dash and any wall daze.
       attackingEnemy.isTurningBlocked = false;
     }
   }
